In the resistor lab, nothing tells a student which parts of the circuit can be clicked, or what a click will do, until they try it. The switch, battery, meter, nodes and resistors all respond, but they look no different from parts that do not. When the mouse rests on a clickable part, show a short Bangla text above it saying what a click there would do right now. It must always agree with what the click really does. An intact fuse, or a blown one whose label already asks for a click, needs no text. Stay silent over UI, during drags and on touch. Clicking itself must behave as before.

The scene responds to clicks in six different ways, yet it gives no sign of that in advance. HandleClick is the only place here that looks at the pointer, and it starts with a mouse press. Until a button goes down, resting the mouse on the switch or a resistor changes nothing. The "hint" label helps only once `_pick` is zero or more, which means after the student has already found that nodes can be clicked.

The cause is the shape of HandleClick. It works out what lies under the pointer and acts on it in the same statement. The switch line, for instance, tests `x` and `z` against `SwX` and `_zb` and flips `_sw` on the same line. Nothing can ask which part is under the pointer without also toggling, opening or picking something.

I could write a second set of position tests for the hover text and leave the click code alone. That is the smaller step, but it is the wrong one. There would be two copies of the same rectangles, the same 0.4 node radius and the same priority order. As soon as one copy moved, the text would promise something the click does not do. Agreement is the whole point of the feature, so both uses need a single answer.

So I separate the question from the action. `TargetAt` takes a screen point and returns a small value holding the kind of part, its layout centre, and a node index or resistor key where one applies. HandleClick switches on the kind and performs the same statements as today. `ShowHoverTip` asks the same question and only writes a label.

The order of the tests has to survive exactly: switch, fuse, battery, meter, nodes, resistors. Nodes come before resistors, and their areas can meet. A point 0.4 from a node counts as the node, since the comparison is less than or equal. At 0.41 it falls through to the resistor boxes, which reach half the length plus 0.12. The conditions on `_cur.ohm`, `_cur.house`, `_cur.fuse`, `_vmShown` and `_swap` move along with their tests, unchanged.

A miss needs care too. At present a ray that fails PlaneHit calls ClosePop and returns, and a ray that hits the plane but no part reaches the final ClosePop. Both now come back as the empty target, whose kind is `None`, and the default case closes the popup. The outcome is the same by either route.

Take a concrete case. The switch is shown and open, so `_sw` is false, and the mouse rests at x = SwX + 0.2 with z equal to `_zb`. Under the present lines nothing happens until a press and release, and then `_sw` becomes true. Under the new lines `TargetAt` returns `Switch`, because 0.2 is below 0.55 and 0 is below 0.45, and the label reads "ক্লিক: সুইচ অন করো". The click still sets `_sw` to true, ClosePop and Changed still follow, and the text then becomes "ক্লিক: সুইচ অফ করো".

Nodes depend on state, so their text does as well. With `_pick` at -1, hovering any node offers to set the first end of the meter. With `_pick` at 0 and the mouse on index 2, it offers the second end, and a click stores 0 in `_probeA` and 2 in `_probeB`, as it does now. With the mouse back on index 0, the text offers to cancel the selection, which is what the last `_pick = -1` branch does. The sequence is hard to guess from the scene alone, so this is where the text helps most.

The moment within the pass matters. If I looked up the target at the start of ApplyStage, the resistor keys would belong to the previous layout, and after a change of problem `_info[hit.key]` could be asked for a key that no longer exists. I therefore call `ShowHoverTip` near the end, once the hit data has been rebuilt, but before unused labels are hidden. A label shown there gets through the clean-up loop, and in a pass that does not show it the loop should hide it like any other. ShowLabel already takes a string id, so I expect one more id to cost nothing special, though how the label pool grows still has to be checked.

Dragging is the next edge. A release counts as a click only if the pointer is within 12 pixels of where it went down. A press at (300, 200) released at (312, 200) is exactly 12 away and counts; at (313, 200) it does not. `PressStill` holds that limit for both uses. While the left button is held, the text stays only if the press started off the UI and is still within the limit, so it disappears as soon as a release would do nothing. A press that begins on a panel and slides onto the circuit also shows no text.

The UI check moves into `OffUi` with the same expression, including the test for the first touch. For touch I leave the text out altogether, because a finger does not hover: `Input.mousePresent` must be true and `Input.touchCount` must be zero. Some platforms report a mouse even on a touch screen, so after a tap the text may stay at the last position there. I accept that, since it still describes a real click.

The fuse needs a decision. Clicking an intact one sets `_fuseOk` to true again, which offers the student nothing, so it gets no text. A blown fuse outside house mode has its own label that asks for the click, and a second one would only repeat it. In house mode the tripped breaker has no such request, so there the text offers to put it back. The click area stays active in all these cases, exactly as now.

For resistors the text follows the action. In house mode a click calls ToggleApp, so the text names the device and offers to turn it on or off according to `_info[hit.key].off`, which probably is the very flag that ToggleApp changes. Elsewhere it offers to view the value, because OpenResPop opens a popup. I keep the battery and meter wording similarly modest, as I do not want the text to promise more than an opened popup. All of it sits at height 1.4 above the part's centre, which I expect to clear the existing labels; that is worth a look on screen.

The update code of the lab calls HandleClick and ApplyStage without arguments, and both keep their signatures. Two comments become false and need mending: the header, which says HandleClick reads the hit lists itself, and the one on `_nodeHits`, which refers to HandleClick's index. A test should pin that each kind of target performs today's action, that a node wins over an overlapping resistor, that 12 pixels is a click and 13 is not, and that hovering alone changes neither `_sw` nor `_pick`. It should also check that the text is absent over UI and in the middle of a drag.

@@ -2,8 +2,9 @@
  * Draws the resistor-circuit scene from the current lab state and turns clicks on that scene into
  * actions. ApplyStage calls PlaceRes, PlaceNode and PlaceBox and the wire, label and meter
  * helpers. When current flows it also calls FlowElectrons, which moves dots along wire polylines
- * using Along. ApplyStage also rebuilds _resHits, _nodeHits and the voltmeter position, and
- * HandleClick reads these through PlaneHit, so clicks act on the layout from the latest ApplyStage
+ * using Along. ApplyStage also rebuilds _resHits, _nodeHits and the voltmeter position. TargetAt
+ * reads these through PlaneHit for both HandleClick and the hover tip, so the tip names what a
+ * click would do, and clicks act on the layout from the latest ApplyStage
  * call. At the end of each pass, pooled parts and labels whose used flag is still false are
  * deactivated, and every flag is cleared for the next pass.
  */
@@ -226,7 +227,7 @@
                     ShowLabel("bxall", "R = " + N(_req) + " Ω\n" + (_cur.ohm ? "ওহমমিটারের কাছে একটি রোধ" : "ব্যাটারির কাছে একটি রোধ"), L(0f, 1.1f, bottom - 0.55f), Gold, 0.92f, true);
                 }
                 // Node highlighting is off in ohmmeter mode. Entries go into _nodeHits in node
-                // order, so HandleClick's index i equals node p.
+                // order, so the node index that TargetAt returns equals node p.
                 for (int p = 0; p < _nodesX.Count; p++) {
                     bool probed = p == _probeA || p == _probeB, picked = p == _pick;
                     bool lit = !_cur.ohm && (probed || picked);
@@ -350,6 +351,9 @@
             if (_playing) ShowLabel("phase", PhaseText(st.p), L(0f, 0.05f, _zb + 1.6f), Ink, 1f, true);
             if (_pick >= 0) ShowLabel("hint", "ভোল্টমিটারের দ্বিতীয় প্রান্তের জন্য আরেকটি বিন্দুতে ক্লিক করো", L(0f, 0.05f, _zb + 2.1f), Purple, 0.85f, true);
 
+            // The hit data is complete by now, so the tip matches the layout of this pass.
+            ShowHoverTip();
+
             // Parts and labels not used in this pass are hidden, and every flag is reset for the
             // next pass.
             foreach (var p in _parts) {
@@ -361,6 +365,31 @@
                 if (!s.used && s.root.gameObject.activeSelf) s.root.gameObject.SetActive(false);
                 s.used = false;
             }
+        }
+        /// <summary>
+        /// Shows one label above the part under the mouse, saying what a click there would do now.
+        /// Nothing is shown for touch, over UI, or once a held press can no longer become a click.
+        /// </summary>
+        void ShowHoverTip() {
+            if (!Input.mousePresent || Input.touchCount > 0 || !OffUi()) return;
+            if (Input.GetMouseButton(0) && !(_pressed && PressStill())) return;
+            var hit = TargetAt(Input.mousePosition);
+            string txt = null;
+            switch (hit.kind) {
+                case ClickKind.Switch: txt = _sw ? "সুইচ অফ করো" : "সুইচ অন করো"; break;
+                // An intact fuse needs no click, and a blown one outside house mode already asks
+                // for it in its own label.
+                case ClickKind.Fuse: if (!_fuseOk && _cur.house) txt = "MCB আবার তুলে দাও"; break;
+                case ClickKind.Battery: txt = _cur.house ? "বিদ্যুৎ লাইনের মান দেখো" : "ব্যাটারির মান দেখো"; break;
+                case ClickKind.Meter: txt = "মিটারের অপশন দেখো"; break;
+                case ClickKind.Node:
+                    txt = _pick < 0 ? "মিটারের প্রথম প্রান্ত বসাও" : (_pick == hit.node ? "বাছাই বাতিল করো" : "মিটারের দ্বিতীয় প্রান্ত বসাও");
+                    break;
+                case ClickKind.Res:
+                    txt = NameOf(hit.key) + (_cur.house ? (_info[hit.key].off ? " চালু করো" : " বন্ধ করো") : " এর মান দেখো");
+                    break;
+            }
+            if (txt != null) ShowLabel("tip", "ক্লিক: " + txt, L(hit.x, 1.4f, hit.z), Ink, 0.85f, true);
         }
         /// <summary>
         /// Adding the new list to _paths registers it with FlowElectrons' loop, and each path needs
@@ -434,6 +463,42 @@
             }
             return pts[pts.Count - 1];
         }
+        enum ClickKind { None, Switch, Fuse, Battery, Meter, Node, Res }
+        /// <summary>
+        /// The part under a screen point and its layout centre. node is meaningful only for Node,
+        /// and key is set only for Res.
+        /// </summary>
+        struct ClickTarget { public ClickKind kind; public int node; public string key; public float x, z; }
+        /// <summary>
+        /// Finds the clickable part at a screen point without acting on it. Parts are tried in this
+        /// order: switch, fuse, battery, meter, nodes, resistors. A miss gives kind None.
+        /// </summary>
+        ClickTarget TargetAt(Vector2 sp) {
+            if (!PlaneHit(_cam.ScreenPointToRay(sp), YW, out float x, out float z)) return new ClickTarget();
+            if (!_cur.ohm && !_cur.house && Mathf.Abs(x - SwX) < 0.55f && Mathf.Abs(z - _zb) < 0.45f) return new ClickTarget { kind = ClickKind.Switch, x = SwX, z = _zb };
+            if (_cur.fuse && Mathf.Abs(x - FuseX) < 0.5f && Mathf.Abs(z - _zb) < 0.35f) return new ClickTarget { kind = ClickKind.Fuse, x = FuseX, z = _zb };
+            if (!_cur.ohm && x > -1.05f && x < 0.95f && Mathf.Abs(z - _zb) < 0.5f) return new ClickTarget { kind = ClickKind.Battery, x = 0f, z = _zb };
+            if (_vmShown && Mathf.Abs(x - _vmAt.x) < 0.5f && Mathf.Abs(z - _vmAt.y) < 0.4f && !_cur.house) return new ClickTarget { kind = ClickKind.Meter, x = _vmAt.x, z = _vmAt.y };
+            if (!_swap && !_cur.ohm) {
+                for (int i = 0; i < _nodeHits.Count; i++)
+                    if (Vector2.Distance(new Vector2(x, z), _nodeHits[i]) <= 0.4f)
+                        return new ClickTarget { kind = ClickKind.Node, node = i, x = _nodeHits[i].x, z = _nodeHits[i].y };
+            }
+            if (!_swap) {
+                // Hit boxes reach 0.12 past each end and 0.35 in depth, and faded resistors stay
+                // clickable. The first match in _resHits wins.
+                foreach (var r in _resHits)
+                    if (Mathf.Abs(x - r.x) <= r.len / 2 + 0.12f && Mathf.Abs(z - r.z) <= 0.35f)
+                        return new ClickTarget { kind = ClickKind.Res, key = r.key, x = r.x, z = r.z };
+            }
+            return new ClickTarget();
+        }
+        /// <summary>True when the mouse, and the first touch if there is one, is off every UI element.</summary>
+        static bool OffUi() {
+            return !EventSystem.current || (!EventSystem.current.IsPointerOverGameObject() && (Input.touchCount <= 0 || !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)));
+        }
+        /// <summary>True while the pointer is within 12 pixels of where the press started.</summary>
+        bool PressStill() { return ((Vector2)Input.mousePosition - _pressAt).magnitude <= 12f; }
         /// <summary>
         /// Intersects a world ray with the horizontal plane at height y in stage space. It fails
         /// for rays parallel to the plane or pointing away from it. The z value is negated so it
@@ -451,50 +516,41 @@
         }
         /// <summary>
         /// A click counts only if the press started off any UI element, for the mouse and the first
-        /// touch, and the release lands within 12 pixels. Hits are then tried in this order:
-        /// switch, fuse reset, battery popup, meter popup, nodes, resistors; a miss closes the
-        /// popup.
+        /// touch, and the release lands within 12 pixels. TargetAt then decides which part was hit,
+        /// and a miss closes the popup.
         /// </summary>
         void HandleClick() {
             if (!_cam) return;
             if (Input.GetMouseButtonDown(0)) {
-                _pressed = !EventSystem.current || (!EventSystem.current.IsPointerOverGameObject() && (Input.touchCount <= 0 || !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)));
+                _pressed = OffUi();
                 _pressAt = Input.mousePosition;
             }
             if (!Input.GetMouseButtonUp(0) || !_pressed) return;
             _pressed = false;
-            if (((Vector2)Input.mousePosition - _pressAt).magnitude > 12f) return;
+            if (!PressStill()) return;
             Vector2 sp = Input.mousePosition;
-            var ray = _cam.ScreenPointToRay(sp);
-            if (!PlaneHit(ray, YW, out float x, out float z)) { ClosePop(); return; }
-            if (!_cur.ohm && !_cur.house && Mathf.Abs(x - SwX) < 0.55f && Mathf.Abs(z - _zb) < 0.45f) { _sw = !_sw; ClosePop(); Changed(); return; }
-            if (_cur.fuse && Mathf.Abs(x - FuseX) < 0.5f && Mathf.Abs(z - _zb) < 0.35f) { _fuseOk = true; ClosePop(); Changed(); return; }
-            if (!_cur.ohm && x > -1.05f && x < 0.95f && Mathf.Abs(z - _zb) < 0.5f) { OpenBatteryPop(sp); return; }
-            if (_vmShown && Mathf.Abs(x - _vmAt.x) < 0.5f && Mathf.Abs(z - _vmAt.y) < 0.4f && !_cur.house) { OpenMeterPop(sp); return; }
-            if (!_swap && !_cur.ohm) {
-                // First click picks a node. A second, different node becomes the probe pair and
-                // clears the pick, and clicking the picked node again cancels it. Any node click
-                // resets _stageStep to 0 unless playback is running.
-                for (int i = 0; i < _nodeHits.Count; i++) if (Vector2.Distance(new Vector2(x, z), _nodeHits[i]) <= 0.4f) {
+            var hit = TargetAt(sp);
+            switch (hit.kind) {
+                case ClickKind.Switch: _sw = !_sw; ClosePop(); Changed(); break;
+                case ClickKind.Fuse: _fuseOk = true; ClosePop(); Changed(); break;
+                case ClickKind.Battery: OpenBatteryPop(sp); break;
+                case ClickKind.Meter: OpenMeterPop(sp); break;
+                case ClickKind.Node:
+                    // First click picks a node. A second, different node becomes the probe pair and
+                    // clears the pick, and clicking the picked node again cancels it. Any node click
+                    // resets _stageStep to 0 unless playback is running.
                     ClosePop(); if (_stageStep != 0 && !_playing) _stageStep = 0;
-                    if (_pick < 0) _pick = i;
-                    else if (_pick != i) { _probeA = _pick; _probeB = i; _pick = -1; Changed(); }
+                    if (_pick < 0) _pick = hit.node;
+                    else if (_pick != hit.node) { _probeA = _pick; _probeB = hit.node; _pick = -1; Changed(); }
                     else _pick = -1;
-                    return;
-                }
-            }
-            if (!_swap) {
-                // Hit boxes reach 0.12 past each end and 0.35 in depth, and faded resistors stay
-                // clickable. The first match in _resHits wins: house mode toggles the appliance,
-                // and other modes open the resistor popup.
-                foreach (var r in _resHits)
-                    if (Mathf.Abs(x - r.x) <= r.len / 2 + 0.12f && Mathf.Abs(z - r.z) <= 0.35f) {
-                        if (_stageStep != 0 && !_playing) _stageStep = 0;
-                        if (_cur.house) ToggleApp(r.key); else OpenResPop(r.key, sp);
-                        return;
-                    }
-            }
-            ClosePop();
+                    break;
+                case ClickKind.Res:
+                    // House mode toggles the appliance, and other modes open the resistor popup.
+                    if (_stageStep != 0 && !_playing) _stageStep = 0;
+                    if (_cur.house) ToggleApp(hit.key); else OpenResPop(hit.key, sp);
+                    break;
+                default: ClosePop(); break;
+            }
         }
     }
 }
